The STAT macro dialog always lays out a block of rows for every load segment. On a macro with several segments, someone who wants to adjust just one has to find its rows in a long form, and can easily type into a neighbouring segment by mistake. A caller should be able to open the dialog on one chosen segment, numbered from 1 as in the labels. It should show the macro's own rows and that segment only, and say in the window title which segment it is. A number the macro does not have should be refused. Opening the dialog as today must stay unchanged.

The dialog has one way of being built: a macro and a generation code go in, and AddFields then loops from zero up to Stat.segments.Count and makes a block of rows for each segment it meets. Nothing in that loop can be told to leave a segment out. With one segment that is fine, but the form grows by a whole block with each further segment, and the only thing separating neighbouring blocks is the segment number in front of each label.

What is missing is a way for the code that opens the dialog to say which segment it means. The natural place is the constructor, because the comment on Stat says that it must be set before AddFields runs, and a chosen segment number has the same need. So I keep the number in a private field beside Stat and fill it in a second constructor that takes the number as a third argument. That constructor chains to the present one, so the macro, the size and the base title are still set up in one place.

I prefer an overload to an optional parameter on the existing constructor. The program opens this dialog with the macro and SeaStarGravityWaterLoadGenerationCode, and that call should keep binding to exactly the constructor it uses now. An optional parameter would also force a decision on what its default means when someone passes that value on purpose. With an overload, zero can stand privately for all segments while a caller who passes zero is told that it is wrong.

Inside AddFields I leave the loop header as it is and skip the segments that are not wanted. Starting and ending the loop at the chosen segment would work as well, but the loop's own comment explains that a lambda capturing i would read the count after the loop ends, and that would no longer hold with a different end. Walking the whole list keeps the explanation true, keeps each index equal to the segment's real position, and so keeps the label numbers honest: the second segment is still labelled as the second, even when it is the only one there.

Take a macro with three segments. Today the loop visits i = 0, 1 and 2 and makes three blocks, whatever the caller is interested in. Opened with segment number 2, the test i + 1 != OnlySegment is true for i = 0 and i = 2, so those are passed over, and only i = 1 goes on to make rows. The title gains ", Segment 2 of 3" at its end. Opened with two arguments, OnlySegment stays at 0, the first half of the condition is false for every i, and all three blocks appear as before.

The number needs checking up front. For the same macro, 4 would match no segment, and the user would get a dialog with the macro rows and no segment at all, which looks like an empty macro. Zero would be worse, since it would silently show everything. Both, along with negative numbers, raise ArgumentOutOfRangeException in the constructor, and the message gives how many segments the macro has. A macro with no segments therefore refuses every number, which is right, because there is nothing to open on. The exception type is the reason for the System import.

The macro-level rows stay in the single-segment view. They come before the loop and identify the macro being edited, and dropping them would make this a different dialog instead of a narrower one. The comments at the top of the file and on the class describe a dialog that covers all the segments, so they should mention the narrower form too.

A test should pin three things on a three-segment macro: two arguments give all three blocks and an unaltered title, number 2 gives the macro rows plus the second block only, and 0 and 4 both throw. It is also worth checking that a value entered in the single-segment view lands in the second segment and leaves the first and third alone, since that is the mistake this option is meant to prevent.

@@ -2,15 +2,17 @@
  * Builds the edit dialog for a STAT static macro, with one block of rows for each of its load
  * segments. The constructor keeps the macro both as the untyped Target and as a typed reference,
  * Stat. AddFields uses Stat to count the segments and adds the macro rows first, then one block
- * for each segment, with labels prefixed by the segment number.
+ * for each segment, with labels prefixed by the segment number. A caller that picks one segment
+ * gets the macro rows and the block of that segment alone.
  */
+using System;
 using com.solvetix.CapView.Objects;
 
 namespace com.solvetix.CapView.DB.Forms
 {
     /// <summary>
     /// Edits a static analysis (STAT) macro and its load segments; OK keeps the edits in the
-    /// macro given.
+    /// macro given. Every segment is shown unless the caller picks one in the constructor.
     /// </summary>
     public class FrmMacroStat : FrmFieldsDialog
     {
@@ -20,6 +22,12 @@
         /// </summary>
         private MacroStat Stat;
 
+        /// <summary>
+        /// The number, counted from 1, of the only segment to show, or 0 to show them all. Like
+        /// Stat, it must be set before AddFields runs.
+        /// </summary>
+        private readonly int OnlySegment;
+
         public FrmMacroStat(MacroStat macro, int seaStarGravityWaterLoadGenerationCode)
         {
             Target = macro;
@@ -28,6 +36,27 @@
             Text = "Static Analysis Macro (STAT), Gravity and Water Load Generation Code " + seaStarGravityWaterLoadGenerationCode;
             Width = 520;
             Height = 560;
+        }
+
+        /// <summary>
+        /// Opens the dialog on one load segment: the macro rows and the block of that segment,
+        /// with no rows for the others.
+        /// </summary>
+        /// <param name="macro">The macro to edit.</param>
+        /// <param name="seaStarGravityWaterLoadGenerationCode">Used only in the window title.</param>
+        /// <param name="segmentNumber">The segment to show, counted from 1 as in the labels.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The macro has no such segment.</exception>
+        public FrmMacroStat(MacroStat macro, int seaStarGravityWaterLoadGenerationCode, int segmentNumber)
+            : this(macro, seaStarGravityWaterLoadGenerationCode)
+        {
+            // 0 is refused as well: in OnlySegment it would mean all the segments.
+            if (segmentNumber < 1 || segmentNumber > macro.segments.Count)
+            {
+                throw new ArgumentOutOfRangeException("segmentNumber", segmentNumber,
+                    "Load segments are counted from 1; the macro has " + macro.segments.Count + ".");
+            }
+            OnlySegment = segmentNumber;
+            Text += ", Segment " + segmentNumber + " of " + macro.segments.Count;
         }
 
         protected override void AddFields()
@@ -41,6 +70,12 @@
             // later gets no rows.
             for (int i = 0; i < Stat.segments.Count; i++)
             {
+                // When one segment is picked, the others are passed over. The loop still walks the
+                // whole list, so the index and the label keep the segment's real number.
+                if (OnlySegment != 0 && i + 1 != OnlySegment)
+                {
+                    continue;
+                }
                 // Each lambda needs its own copy of the index. The for loop's i is one shared
                 // variable, so a lambda that captured it would read the count after the loop ends
                 // and index past the last segment.
